The spawn-delay frame count on the darkshift builder cannot be set to zero. A value of 0 is treated as "not given", so the builder leaves in place whatever frame count the model ends up with after construction. That count is probably derived from the seconds delay, so a caller who asks for no frame delay silently gets a non-zero one. Any frame count the caller gives, zero included, should be applied, and leaving it unset should keep today's behaviour.

The implicit conversion passes fifteen values to the `DarkshiftModel` constructor. Only afterwards does it touch `towerSpawnDelayFrames`, and then only under `if (args.towerSpawnDelayFrames != 0)`. The property is a plain `int` that defaults to `0`. So the number 0 does two jobs at once: it is the default that means "leave the model alone", and it is also a real frame count a caller might want. Because of the guard, the second meaning can never reach the model.

This matters because `towerSpawnDelay` always goes through the constructor. The constructor probably fills in the frame count from it as well. Nothing else would explain why the frame count is only assigned conditionally. So a caller who sets `towerSpawnDelay = 0.5f` and `towerSpawnDelayFrames = 0` wants the seconds value for whatever else uses it but no frame delay. Today they get whatever the constructor chose, since the assignment is skipped. With the fix, `model.towerSpawnDelayFrames` becomes 0 as asked.

The cleanest way to separate "not given" from "given as zero" is to make the property `int?` with a default of `null`, and to assign it whenever it has a value. I considered picking a sentinel such as -1 for "unset" instead. That would keep the type as `int`, but it moves the same ambiguity to a different number. It also means anyone reading the property has to know the magic value. I also considered always assigning the frame count. That would break every caller who relies on the constructor's value today, because they never touch the property. The nullable route keeps those callers unchanged. The file already uses nullable annotations on the model-typed properties, so an `int?` fits the existing style.

Changing the type from `int` to `int?` is source-compatible for callers that assign it. An int literal or an int expression converts implicitly, so object initialisers like `towerSpawnDelayFrames = 12` still compile and behave the same. The only code that reads the property is the conversion itself, and it switches to `HasValue` and `Value`. I am not adding a range check for negative counts. That would introduce a new exception the task does not ask for, and the model itself accepts any int.

Walking through the cases:
- Default `Args`: the value is `null`, so nothing is assigned, exactly as before when it was `0`.
- A value of 30: it is assigned both before and after the fix.
- An explicit 0: before the fix it was ignored; now it is written.
- A negative value: it was already assigned before and still is.

So the only observable difference is for callers who set zero. The comments need to follow. The file header says only the frame count is applied afterwards, and the inline comment says it is set "only when not zero". Both must now describe "only when given". I will also document the property, so the meaning of leaving it unset is stated where callers set it.

A test should build the model twice, with a non-zero `towerSpawnDelay` in both. One build leaves the frame count unset and checks that the model keeps the constructor's frame count. The other sets the frame count to 0 and checks that the model's frame count is 0. A third case with a positive count guards against regressions in the ordinary path.

@@ -1,8 +1,10 @@
 /*
  * Builds a DarkshiftModel, passing nearly every setting straight to the constructor. Those
  * settings cover placement, spawn delay, sound, effects and the projectile fired on finish. Only
- * the frame count is applied afterwards. Both Create overloads go through the implicit conversion
- * of Args, which ends by running the shared OnCreate hook.
+ * the frame count is applied afterwards, and only when the caller gives one: leaving it unset keeps
+ * whatever the constructor makes of the spawn delay, while any given value, zero included, replaces
+ * it. Both Create overloads go through the implicit conversion of Args, which ends by running the
+ * shared OnCreate hook.
  */
 using Il2CppAssets.Scripts.Models.Audio;
 using Il2CppAssets.Scripts.Models.Effects;
@@ -33,7 +35,12 @@
         public EffectModel? reappearEffectModel { get; set; } = null;
         public ProjectileModel? createProjectileOnFinish { get; set; } = null;
         public EmissionModel? projectileEmission { get; set; } = null;
-        public int towerSpawnDelayFrames { get; set; } = 0;
+        /// <summary>
+        /// Frame count for the tower spawn delay. Left unset (null), the model keeps the value it
+        /// has after construction from towerSpawnDelay. Any value given, including 0, is applied
+        /// after construction and replaces it.
+        /// </summary>
+        public int? towerSpawnDelayFrames { get; set; } = null;
 
         public static implicit operator DarkshiftModel(Args args)
         {
@@ -43,9 +50,10 @@
             // to one another, so a reordering would still compile but would fill the wrong
             // parameters.
             var model = new DarkshiftModel(args.name, args.restrictToTowerRadius, args.placementZoneAssetRadius, args.helperMessageLocsKey, args.yOffset, args.towerSpawnDelay, args.delaySpawnUntilEffectIsFinished, args.maxSpawnDelay, args.resetRotation, args.placementZoneAsset, args.darkshiftSound, args.disappearEffectModel, args.reappearEffectModel, args.createProjectileOnFinish, args.projectileEmission);
-            // Only the frame count is set after construction, and only when not zero;
+            // Only the frame count is set after construction, and only when the caller gave one.
+            // Zero is a real frame count here, not "unset", so an explicit 0 is applied too;
             // towerSpawnDelay itself always goes through the constructor.
-            if (args.towerSpawnDelayFrames != 0) model.towerSpawnDelayFrames = args.towerSpawnDelayFrames;
+            if (args.towerSpawnDelayFrames.HasValue) model.towerSpawnDelayFrames = args.towerSpawnDelayFrames.Value;
 
             args.OnCreate(model);
             return model;
